Fraction goes silently wrong once its terms grow large. Intermediate products wrap around, so 50000 sorts below 1/50000, 30000000/40000000 reads as -32 percent, and a product whose reduced form would fit comes out as another number. Arithmetic, comparison, equality, percentages, common denominators and building from a whole part should be right whenever the answer fits in int, and raise OverflowException when it does not. A product or quotient with a zero term should always be 0/1. Splitting a large value into a mixed number should not take longer as the value grows. Results for small terms stay as they are.

Every binary operator here works in int from start to finish. Multiplication forms both products in int and only then asks for their greatest common divisor, so reduction comes too late to help: the products have already wrapped. Addition and subtraction scale each numerator in int by a factor from Get通分係数, and that method gets its common denominator as an int as well. By default C# does not complain about any of this. The caller receives a well-formed fraction with the wrong value, which is the worst outcome for code that produces questions and their answers.

Take 50000/49999 times 50001/50000. The true products are 2500050000 and 2499950000, both above the int limit of 2147483647, so they wrap to -1794917296 and -1795017296. Reducing that pair can only give a value slightly below 1, while the real answer is 50001/49999, slightly above 1. With the products held in long, the divisor 50000 is found on the true numbers and the result is exactly 50001/49999, whose terms fit easily.

CompareTo has the same flaw with less excuse, because its answer is only a sign and always fits. Comparing 50000/1 with 1/50000 multiplies 50000 by 50000, which wraps to -1794967296, and compares that with 1. The method says 50000 is the smaller one, and the < and <= operators that go through it inherit the mistake. In long the comparison is 2500000000 against 1 and the sign is right. Percent orders itself through a CompareTo on its own field, probably a Fraction, so wrong order there spreads to the unit types.

The percentage is the easiest case to hit. The property As百分率に近似 multiplies the numerator by 100 in int, so any numerator above about 21 million wraps. For 30000000/40000000 the product becomes -1294967296 and the division gives -32. With a long product it is 75. The string form repeats the same expression, so I make it read the property; then there is one computation, and text and number cannot drift apart. A zero denominator still throws DivideByZeroException, since integer division behaves that way in long too.

Long is wide enough. A product of two int terms has magnitude at most 2 to the 62nd, and the sum of two scaled numerators is bounded by the sum of two such products, which for a denominator of at most int.MaxValue stays below the long limit. That is why I prefer long to BigInteger: it needs no new dependency and no allocation, and nothing these operators compute goes beyond it. Cross-reducing the terms before multiplying in int would also shrink products, but it would need separate handling for addition and would not help comparison at all.

The natural place to narrow back to int is Get約分された分数, because every arithmetic operator already ends there. I widen its parameters to long, which existing int arguments convert to implicitly. It reduces first and then narrows with a checked conversion, so only the final terms matter and not the size of the intermediates. It also moves the sign off the denominator while still in long, so the constructor receives a positive denominator and has nothing left to flip.

Some answers really do not fit. 1/50000 plus 1/49999 is 99999/2499950000, already in lowest terms, and no int denominator can hold it. Returning a wrapped fraction would keep the defect, and rounding would be a lie in an exact type, so this raises OverflowException. It is a visible change for a caller that today gets a wrong number quietly. A generator that throws away odd candidates could in principle have survived on such values, so the generators with the largest ranges still have to be checked.

Zero terms need care. In multiplication and division today, the common divisor is taken and divided by before Get約分された分数 gets to collapse a zero term to 0/1. When only one product is zero that presumably works. When both are zero, as in 0/1 divided by 0/1, the outcome depends on what MyMath.Get最大公約数 returns for two zeros, and if that is 0 the division throws. Passing the raw products straight to Get約分された分数 means the zero test comes first and the answer is 0/1 in every case.

Addition and subtraction differ only in one sign, so they share a private method that takes it. That method needs a common denominator wider than int, because the least common multiple may be too large even when the reduced sum is not. I therefore add a private long multiple and a private long divisor method next to Get通分係数. The multiple is 0 when either denominator is 0, and the sum is then 0/1, which is what the present (0, 0, 0) path leads to as well.

Get通分係数 keeps its int tuple, because question code takes a Tuple<int, int, int> from it. Its two factors always fit, as each one divides the other fraction's denominator, so only the third item can overflow, and that narrowing is checked. Get通分 yields unreduced terms on purpose, 3/12 and 2/12 for 1/4 and 1/6, so there is no reduction that could rescue it; its numerator products are simply checked. Being an iterator, it raises the exception on enumeration and not on the call.

Equality can be simpler than it is. The == operator now scales both sides to a common denominator and compares numerators and denominators, falling back to raw terms when that denominator is 1 or less. For nonzero denominators, cross-multiplying in long says the same thing without a multiple that might not fit: 1/2 and 2/4 both give 4. A zero denominator must keep the raw comparison, otherwise 0/0 would cross-multiply to equal everything, so I test for it explicitly.

ConvertTo帯分数 has a cost problem with large values. It finds the whole part by repeated subtraction, so 1500000000/1 takes 1500000000 passes through the loop. It also flips a negative numerator in int, which fails for int.MinValue. Division and remainder in C# both truncate toward zero, so they give the signed whole part and the signed remainder directly. For -7/2 that is -3 and -1/2, as the loop gives now; 2/6 still gives 0 and 1/3, because a proper fraction has quotient 0, and the separate branch for it disappears.

The constructor that takes a whole part computes whole times denominator plus numerator in int, so it belongs to the same family. I compute the sum in long and check only the final value, because a negative numerator can bring an oversized product back into range. The comments that describe int products or the route through Get通分係数 would become false, including the opening description, so they change together with the code.

Tests should pin down the examples above: the product 50001/49999, the order of 50000 and 1/50000 in both directions, 75 percent as number and as text, and OverflowException for 1/50000 plus 1/49999. They should also hold the unchanged side: 1/2 + 1/3 as 5/6, a negative divisor moving its sign to the numerator, == on 1/2 and 2/4, and zero over zero through division giving 0/1. For mixed numbers, 14/4, -7/2, 6/3 and 2/6 cover the shapes the loop handled, and a value such as 1500000001/2 covers size.

@@ -1,8 +1,9 @@
 /*
  * Represents rational numbers as an int numerator and denominator. The constructors move any
- * negative sign onto the numerator but leave the terms unreduced. Arithmetic operators either
- * scale both sides to a common denominator from Get通分係数 or multiply terms directly, then build a
- * new reduced fraction through Get約分された分数, so operands are never modified. Only ConvertToDecimal
+ * negative sign onto the numerator but leave the terms unreduced. Arithmetic operators compute
+ * their terms in long, either over a common denominator or by multiplying directly, then build a
+ * new reduced fraction through Get約分された分数, which throws OverflowException when the reduced terms
+ * do not fit in int. Operands are never modified by the operators. Only ConvertToDecimal
  * and GetTuple約分 rewrite an instance, and only when it has a zero term. The greatest common
  * divisor and the integer test are cached lazily per instance. ToString(EN分数の表示形式) renders the
  * value as a fraction, mixed number, decimal, ratio, 歩合, percentage or a bracketed blank, while
@@ -72,7 +73,8 @@
         /// 分子/分母 に整数部を加えた分数。整数部 0 なら Fraction(分子, 分母) と同じ。
         /// </summary>
         internal Fraction(int set分子, int set分母, int set整数部)
-            : this(set整数部 * set分母 + set分子, set分母)
+            // Summed in long, so only a final numerator outside int throws OverflowException.
+            : this(checked((int)((long)set整数部 * set分母 + set分子)), set分母)
         {
         }
 
@@ -267,8 +269,9 @@
             get
             {
                 // Truncating integer division with no rounding and no percent sign, e.g. 1/3 gives
-                // 33 and 2/3 gives 66; the product with 100 is computed in int before dividing.
-                return (i分子 * 100) / i分母;
+                // 33 and 2/3 gives 66. The product with 100 is computed in long, and a percentage
+                // outside int throws OverflowException.
+                return checked((int)((long)i分子 * 100 / i分母));
             }
         }
 
@@ -280,71 +283,68 @@
 
         public static Fraction operator +(Fraction pFractionA, Fraction pFractionB)
         {
-            // Item1 and Item2 scale each numerator to the common denominator Item3, e.g. 1/2 + 1/3
-            // uses 3, 2 and 6 to give 5/6.
-            Tuple<int, int, int> _tuple = Get通分係数(pFractionA, pFractionB);
-            return Get約分された分数(pFractionA.i分子 * _tuple.Item1 + pFractionB.i分子 * _tuple.Item2, _tuple.Item3);
+            // For example, 1/2 + 1/3 is (3 + 2)/6 = 5/6.
+            return Get符号付きの和(pFractionA, pFractionB, 1);
         }
 
         public static Fraction operator -(Fraction pFractionA, Fraction pFractionB)
         {
-            Tuple<int, int, int> _tuple = Get通分係数(pFractionA, pFractionB);
             // Same scaling as addition, e.g. 1/2 - 1/3 is (3 - 2)/6 = 1/6.
-            return Get約分された分数(pFractionA.i分子 * _tuple.Item1 - pFractionB.i分子 * _tuple.Item2, _tuple.Item3);
+            return Get符号付きの和(pFractionA, pFractionB, -1);
+        }
+
+        /// <summary>
+        /// pFractionA + p符号 * pFractionB, where p符号 is 1 or -1. A zero denominator on either side
+        /// gives 0/1.
+        /// </summary>
+        private static Fraction Get符号付きの和(Fraction pFractionA, Fraction pFractionB, int p符号)
+        {
+            // Kept in long: the common denominator may exceed int although the reduced sum fits.
+            long _l公倍数 = Get分母の公倍数(pFractionA, pFractionB);
+            if (_l公倍数 == 0)
+            {
+                return new Fraction();
+            }
+
+            long _l分子A = pFractionA.i分子 * (_l公倍数 / pFractionA.i分母);
+            long _l分子B = pFractionB.i分子 * (_l公倍数 / pFractionB.i分母);
+            return Get約分された分数(_l分子A + p符号 * _l分子B, _l公倍数);
         }
 
         public static Fraction operator *(Fraction pFractionA, Fraction pFractionB)
         {
-            // Terms are multiplied in int before any reduction, so large terms can overflow before
-            // the GCD is taken.
-            int _i分子 = pFractionA.i分子 * pFractionB.i分子;
-            int _i分母 = pFractionA.i分母 * pFractionB.i分母;
-
-            // Reduced once here; Get約分された分数 then takes the GCD again and turns any zero term into
-            // 0/1.
-            int _i最大公約数 = MyMath.Get最大公約数(_i分子, _i分母);
-            return Get約分された分数(_i分子 / _i最大公約数, _i分母 / _i最大公約数);
+            // The product of two int terms always fits in long, so the GCD is taken from the true
+            // products. Get約分された分数 turns any zero term into 0/1.
+            long _l分子 = (long)pFractionA.i分子 * pFractionB.i分子;
+            long _l分母 = (long)pFractionA.i分母 * pFractionB.i分母;
+            return Get約分された分数(_l分子, _l分母);
         }
 
         public static Fraction operator /(Fraction pFractionA, Fraction pFractionB)
         {
             // Multiplies by the reciprocal, e.g. (1/2) / (3/4) is 4/6, reduced to 2/3.
-            int _i分子 = pFractionA.i分子 * pFractionB.i分母;
-            int _i分母 = pFractionA.i分母 * pFractionB.i分子;
-
-            int _i最大公約数 = MyMath.Get最大公約数(_i分子, _i分母);
-            return Get約分された分数(_i分子 / _i最大公約数, _i分母 / _i最大公約数);
+            long _l分子 = (long)pFractionA.i分子 * pFractionB.i分母;
+            long _l分母 = (long)pFractionA.i分母 * pFractionB.i分子;
+            return Get約分された分数(_l分子, _l分母);
         }
 
         public static Fraction operator /(Fraction pFraction, int pValue)
         {
-            int _i分子 = pFraction.i分子;
             // For example, (3/4) / 2 is 3/8. A negative divisor gives a negative denominator,
-            // which the constructor moves to the numerator.
-            int _i分母 = pFraction.i分母 * pValue;
-
-            int _i最大公約数 = MyMath.Get最大公約数(_i分子, _i分母);
-            return Get約分された分数(_i分子 / _i最大公約数, _i分母 / _i最大公約数);
+            // whose sign Get約分された分数 moves to the numerator.
+            return Get約分された分数(pFraction.i分子, (long)pFraction.i分母 * pValue);
         }
 
         public static Fraction operator /(int pValue, Fraction pFraction)
         {
             // Integer divided by a fraction, e.g. 2 / (3/4) is 8/3.
-            int _i分子 = pValue * pFraction.i分母;
-            int _i分母 = pFraction.i分子;
-
-            int _i最大公約数 = MyMath.Get最大公約数(_i分子, _i分母);
-            return Get約分された分数(_i分子 / _i最大公約数, _i分母 / _i最大公約数);
+            return Get約分された分数((long)pValue * pFraction.i分母, pFraction.i分子);
         }
 
         public static Fraction operator *(int pValue, Fraction pFraction)
         {
             // For example, 3 * (1/6) is 3/6, reduced to 1/2.
-            int _i分子 = pFraction.i分子 * pValue;
-            int _i分母 = pFraction.i分母;
-
-            int _i最大公約数 = MyMath.Get最大公約数(_i分子, _i分母);
-            return Get約分された分数(_i分子 / _i最大公約数, _i分母 / _i最大公約数);
+            return Get約分された分数((long)pFraction.i分子 * pValue, pFraction.i分母);
         }
 
         public static Fraction operator *(Fraction pFraction, int pValue)
@@ -393,13 +393,15 @@
             // どちらか一方だけがnullであれば終了
             if (ReferenceEquals(pFraction2, null)) return false;
 
-            // Compares values rather than raw terms: over the LCM 4, both 1/2 and 2/4 scale to
-            // 2/4. When Item3 is 1 or less, including the (0,0,0) result, the raw terms are
-            // compared instead.
-            Tuple<int, int, int> _tuple = Get通分係数(pFraction1, pFraction2);
-            if (_tuple.Item3 > 1) return (pFraction1.Get分子 * _tuple.Item1 == pFraction2.Get分子 * _tuple.Item2) 
-                && (pFraction1.Get分母 * _tuple.Item1 == pFraction2.Get分母 * _tuple.Item2);
-            else return (pFraction1.Get分子 == pFraction2.Get分子) && (pFraction1.Get分母 == pFraction2.Get分母);
+            // A zero denominator has no value to compare, so the raw terms decide. Without this,
+            // 0/0 would cross-multiply to equal every fraction.
+            if (pFraction1.Get分母 == 0 || pFraction2.Get分母 == 0)
+            {
+                return (pFraction1.Get分子 == pFraction2.Get分子) && (pFraction1.Get分母 == pFraction2.Get分母);
+            }
+
+            // Compares values rather than raw terms: 1/2 and 2/4 both cross-multiply to 4.
+            return (long)pFraction1.Get分子 * pFraction2.Get分母 == (long)pFraction2.Get分子 * pFraction1.Get分母;
 
         }
 
@@ -445,8 +447,8 @@
 
             // Cross-multiplication relies on both denominators being nonnegative, which the
             // constructor guarantees. For example, 1/2 against 1/3 compares 3 with 2 and returns a
-            // positive result. The products are computed in int.
-            return (otherFraction.Get分母 * this.Get分子).CompareTo(this.Get分母 * otherFraction.Get分子);
+            // positive result. The products are computed in long, where they always fit.
+            return ((long)otherFraction.Get分母 * this.Get分子).CompareTo((long)this.Get分母 * otherFraction.Get分子);
         }
 
         //<をオーバーロード
@@ -569,40 +571,18 @@
         /// </summary>
         internal Tuple帯分数 ConvertTo帯分数()
         {
-            // Works on copies so this instance is not changed.
-            int _i分子 = i分子;
-            int _i分母 = i分母;
-
-            if (_i分子 == 0 || _i分母 == 0)
+            if (i分子 == 0 || i分母 == 0)
             {
                 return new Tuple帯分数(0, new Fraction(0,1));
             }
 
-            // The magnitude is split, and the sign is reapplied to both the remainder and the
-            // whole part.
-            int _i符号 = _i分子 < 0 ? -1 : 1;
-            _i分子 = _i分子 * _i符号;
-
-            if (_i分子 < _i分母)
-            {
-                // Already proper: the whole part is 0 and the remainder is reduced, e.g. 2/6 gives
-                // 0 and 1/3.
-                return new Tuple帯分数(0, new Fraction(_i符号 * _i分子 / i最大公約数, _i分母 / i最大公約数));
-            }
-
-            _i分子 = _i分子 / i最大公約数;
-            _i分母 = _i分母 / i最大公約数;
-
-            int _i整数部 = 0;
-            // Repeated subtraction takes as many steps as the quotient, so large improper values
-            // loop that many times.
-            while (_i分子 >= _i分母)
-            {
-                _i分子 = _i分子 - _i分母;
-                // Counted with the sign already applied.
-                _i整数部 = _i整数部 + _i符号;
-            }
-            return new Tuple帯分数(_i整数部, new Fraction(_i符号 * _i分子, _i分母));
+            // Reduced copies, so this instance is not changed.
+            int _i分子 = i分子 / i最大公約数;
+            int _i分母 = i分母 / i最大公約数;
+
+            // Division and remainder both truncate toward zero, so each carries the sign of the
+            // numerator. A proper value has quotient 0, e.g. 2/6 gives 0 and 1/3.
+            return new Tuple帯分数(_i分子 / _i分母, new Fraction(_i分子 % _i分母, _i分母));
 
         }
 
@@ -645,7 +625,8 @@
         /// <param name="p分子"></param>
         /// <param name="p分母"></param>
         /// <returns></returns>
-        internal static Fraction Get約分された分数(int p分子, int p分母)
+        /// <exception cref="OverflowException">約分後の分子か分母が int に収まらない時</exception>
+        internal static Fraction Get約分された分数(long p分子, long p分母)
         {
             // Any zero term, including a zero denominator, collapses to 0/1.
             if (p分子 == 0 || p分母 == 0)
@@ -653,8 +634,15 @@
                 return new Fraction();
             }
 
-            int _i最大公約数 = MyMath.Get最大公約数(p分子, p分母);
-            return new Fraction(p分子 / _i最大公約数, p分母 / _i最大公約数);
+            long _l約数 = Get最大公約数(p分子, p分母);
+            // Dividing by a negative divisor moves the sign to the numerator while still in long.
+            if (p分母 < 0)
+            {
+                _l約数 = -_l約数;
+            }
+
+            // Narrowed only after reduction, so the size of the unreduced terms does not matter.
+            return new Fraction(checked((int)(p分子 / _l約数)), checked((int)(p分母 / _l約数)));
         }
 
 
@@ -666,25 +654,60 @@
 
             // For example, 1/4 and 1/6 yield 3/12 and 2/12, unreduced. Because of deferred
             // execution, nothing is computed until the sequence is enumerated.
-            yield return new Fraction(pFraction1.Get分子 * _tuple通分係数.Item1, _tuple通分係数.Item3);
-            yield return new Fraction(pFraction2.Get分子 * _tuple通分係数.Item2, _tuple通分係数.Item3);
-        }
-
+            // The terms stay unreduced on purpose, so a numerator outside int throws
+            // OverflowException.
+            yield return new Fraction(checked(pFraction1.Get分子 * _tuple通分係数.Item1), _tuple通分係数.Item3);
+            yield return new Fraction(checked(pFraction2.Get分子 * _tuple通分係数.Item2), _tuple通分係数.Item3);
+        }
+
+        /// <summary>
+        /// Throws OverflowException when the common denominator does not fit in int.
+        /// </summary>
         internal static Tuple<int, int, int> Get通分係数(Fraction p分数1, Fraction p分数2)
         {
             // The least common multiple becomes the common denominator, and Item1 and Item2 are
             // the factors applied to each original denominator.
-            int _i分母の倍数 = MyMath.Get最小公倍数(p分数1.i分母, p分数2.i分母);
-            if (_i分母の倍数 == 0)
-            {
-                // A zero multiple returns (0,0,0) so the divisions below are skipped; callers then
-                // produce 0/1 or compare raw terms.
+            long _l公倍数 = Get分母の公倍数(p分数1, p分数2);
+            if (_l公倍数 == 0)
+            {
+                // A zero multiple returns (0,0,0) so the divisions below are skipped.
                 return new Tuple<int, int, int>(0, 0, 0);
             }
-            int _i通分係数1 = _i分母の倍数 / p分数1.i分母;
-            int _i通分係数2 = _i分母の倍数 / p分数2.i分母;
-
-            return new Tuple<int, int, int>(_i通分係数1, _i通分係数2, _i分母の倍数);
+
+            // Each factor divides the other fraction's denominator, so both fit in int.
+            int _i通分係数1 = (int)(_l公倍数 / p分数1.i分母);
+            int _i通分係数2 = (int)(_l公倍数 / p分数2.i分母);
+
+            return new Tuple<int, int, int>(_i通分係数1, _i通分係数2, checked((int)_l公倍数));
+        }
+
+        /// <summary>
+        /// 二つの分母の最小公倍数。どちらかの分母が 0 なら 0。
+        /// </summary>
+        private static long Get分母の公倍数(Fraction p分数1, Fraction p分数2)
+        {
+            if (p分数1.i分母 == 0 || p分数2.i分母 == 0)
+            {
+                return 0;
+            }
+
+            // Divides before multiplying, e.g. 4 and 6 give 4 / 2 * 6 = 12.
+            return p分数1.i分母 / Get最大公約数(p分数1.i分母, p分数2.i分母) * p分数2.i分母;
+        }
+
+        /// <summary>
+        /// long の範囲で求める最大公約数。符号に関係なく 0 以上を返す。
+        /// </summary>
+        private static long Get最大公約数(long p値1, long p値2)
+        {
+            // Euclid's algorithm; the remainder may be negative, so the sign is dropped at the end.
+            while (p値2 != 0)
+            {
+                long _l余り = p値1 % p値2;
+                p値1 = p値2;
+                p値2 = _l余り;
+            }
+            return Math.Abs(p値1);
         }
 
         /// <summary>
@@ -795,7 +818,7 @@
                 case EN分数の表示形式.百分率:
                     // Truncated integer percent without a sign, matching As百分率に近似, e.g. 1/3 gives
                     // 33.
-                    return string.Format(mCurrentCulture, "{0}", ((i分子 * 100) / i分母).ToString(mCurrentCulture));
+                    return string.Format(mCurrentCulture, "{0}", As百分率に近似.ToString(mCurrentCulture));
 
                 case EN分数の表示形式.鍵括弧と空欄分数用:
                 case EN分数の表示形式.Is文字列:
